A stored scene can only be turned into a whole new scene. There is no way to bring its content into a scene that already exists, so a level cannot be composed from, say, a main scene and a shared props scene. We want to be able to add a source's entities and asset references to an existing scene that is not running yet, leaving the source's stored managers out. An asset that both sides reference should have its counts added together. Ordinary conversion should do the same when the scene already holds the ID, where today it throws.

SceneSourceConverter has one kind of result: a SceneSource goes in and a Scene comes out. The steps that move entities and asset references into the scene sit inside that conversion, directly before it returns. Anyone who wants the entities of a second source in the same scene has to repeat those steps outside the converter, including the detail of which manager receives what.

The entity step is already close to reusable. It asks the scene for its EntityManager with FindManager and creates one only if the result is null, so nothing in it depends on the scene being new. The comment beside it does assume that, since it speaks of the stored list having none. Once the scene may come from the caller, the true condition is that the scene itself has none, so I reword it.

The asset step is what really stands in the way. It calls ReferenceDictionary.Add for each pair, and the comment above the call admits that a reused asset manager must not already hold the IDs. Two scenes that belong together are quite likely to share a material or a texture, so this restriction would break the new use in its most ordinary case.

Take a scene whose dictionary holds asset X with count 2, and a source whose ReferenceCounter has X with 3 and Y with 1. Under the present lines, Add throws an ArgumentException on reaching X, and whether Y is recorded depends on the enumeration order. With the new lines X becomes 5 and Y becomes 1. If the dictionary starts empty, X is stored as 3 and Y as 1, exactly what Add gives today.

Adding the counts is the right rule because the values are reference counts. Overwriting X with 3 would forget the two references the scene already had, and keeping 2 would ignore the three that arrive. Either could let an asset be released while something still uses it. TryGetValue leaves the count at 0 for an unknown ID, so one expression serves both cases without a separate branch.

I split the two steps into private static methods, AddEntities and AddAssetReferences, and let both the type-taking Convert and a new public Merge call them in the same order as now: entities first, then references. Copying the loops into Merge would be quicker, but the two versions could then drift apart. Another overload of Convert taking a Scene would be possible too, but Convert promises a new object, while this operation changes the one it is given. A separate name and a void return make that plain.

Merge leaves the source's stored managers alone. The receiving scene has its own, and a second manager of the same kind could conflict or replace settings the caller chose. The cost is that an entity relying on a manager found only in the source will not find it, so the documentation says the scene must already have whatever the entities need. One consequence still has to be checked: if ReferenceCounter also covers assets used by the stored managers, the merged counts will be somewhat high. That would probably keep an asset loaded longer than necessary, which is the safer direction to be wrong in.

The entities are handed over as they are, because the loop passes item.Entity straight to the manager. Merging one source into two scenes, or twice into one, would offer the same instances again, so I document that a source is to be used once. I also limit the method to scenes that are not running yet. In a running scene, adding an entity probably attaches it at once, before the references are recorded, and I do not want to promise behaviour there. How EntityManager treats two entities with the same name is its own matter and also needs checking, since merging makes that more likely.

For existing callers, one outcome differs. A conversion where the scene's asset manager already holds one of the source's IDs, perhaps because a derived scene prepares it while being constructed, now completes with the summed count instead of throwing. I could keep the exception for Convert through a flag on the shared method, but a failure on a shared asset helps nobody there either. A source whose Items is null and whose ReferenceCounter is empty still passes through both steps without touching the scene, as the pattern checks and the Count test stay in front of the work.

Tests should pin down a few things. Merging a source with two items into a scene that has an EntityManager should leave that same manager in place with both entities in it, and a scene without one should gain exactly one. The X and Y example should give 5 and 1. A source with stored managers should leave the target's managers as they were, apart from the entity and asset managers created on demand. Finally, a plain conversion into a fresh scene should give the same entities and counts as before.

@@ -7,7 +7,7 @@
 namespace Evergine.Framework.Assets
 {
     /// <summary>
-    /// Scene in json source.
+    /// Scene in json source. It converts to a new scene, or adds its content to an existing one.
     /// </summary>
     public class SceneSourceConverter : AssetSourceLoadableConverter<SceneSource, Scene>
     {
@@ -30,13 +30,26 @@
                 }
             }
 
+            AddEntities(source, scene);
+            AddAssetReferences(source, scene);
+
+            return scene;
+        }
+
+        /// <summary>
+        /// Adds the entities stored in the source to the scene.
+        /// </summary>
+        /// <param name="source">The scene source.</param>
+        /// <param name="scene">The scene that receives the entities.</param>
+        private static void AddEntities(SceneSource source, Scene scene)
+        {
             // Retrieve entities.
             if (source.SceneData?.Items is System.Collections.Generic.List<SceneItemModel> items)
             {
                 // EntityManager is not a custom manager, may not be included in the managers list
                 var entityManager = scene.Managers.FindManager<EntityManager>(false);
-                // Only one EntityManager is kept per scene; a new one is made only when the stored
-                // list has none.
+                // Only one EntityManager is kept per scene; a new one is made only when the scene
+                // has none yet.
                 if (entityManager is null)
                 {
                     entityManager = new EntityManager();
@@ -48,7 +61,15 @@
                     entityManager.Add(item.Entity);
                 }
             }
+        }
 
+        /// <summary>
+        /// Adds the asset reference counts stored in the source to the scene.
+        /// </summary>
+        /// <param name="source">The scene source.</param>
+        /// <param name="scene">The scene that receives the references.</param>
+        private static void AddAssetReferences(SceneSource source, Scene scene)
+        {
             // Initialize resources referenced from this scene (avoiding cyclic reference)
             if (source.SceneData?.ReferenceCounter is System.Collections.Generic.Dictionary<System.Guid, int> assets && assets.Count > 0)
             {
@@ -63,13 +84,12 @@
                 // Save references into asset manager.
                 foreach (var asset in assets)
                 {
-                    // Dictionary.Add throws on a duplicate key, so a reused asset manager must not
-                    // already hold these IDs.
-                    assetsManager.ReferenceDictionary.Add(asset.Key, asset.Value);
+                    // The scene may already reference some of these assets, so the counts are added
+                    // together. The current count is 0 when the ID is new.
+                    assetsManager.ReferenceDictionary.TryGetValue(asset.Key, out var count);
+                    assetsManager.ReferenceDictionary[asset.Key] = count + asset.Value;
                 }
             }
-
-            return scene;
         }
 
         /// <inheritdoc />
@@ -85,5 +105,20 @@
         {
             return this.Convert<Scene>(source);
         }
+
+        /// <summary>
+        /// Adds the entities and asset references stored in a source to an existing scene.
+        /// </summary>
+        /// <param name="source">The scene source to take the content from.</param>
+        /// <param name="scene">The scene that receives the content. It should not be running yet.</param>
+        /// <remarks>
+        /// Managers stored in the source are ignored, so the scene must already have any that the
+        /// entities need. The entities are handed over, not copied, so use each source only once.
+        /// </remarks>
+        public void Merge(SceneSource source, Scene scene)
+        {
+            AddEntities(source, scene);
+            AddAssetReferences(source, scene);
+        }
     }
 }
